A table with a foreign key to itself, such as an employees table whose manager column points back at employees, is treated by the dependency sort as depending on another table in the list. It therefore never qualifies as free of dependencies and only leaves through the cycle-breaking fallback. That fallback takes whatever table is last, so children can land ahead of their parent: [Employees, Orders] comes out as [Orders, Employees]. Self-references should be ignored, so a self-referencing table sorts like any other and real parents still come first.

SortByDependencies works in rounds. Each round walks the remaining names in order, asks IsDependentOnOtherTableInList for each one, and moves the first table that reports no dependency into the result. If no table qualifies, it takes the last remaining table. The dependency check builds a TableExplorer, fetches the referenced tables, and returns true as soon as any referenced name appears in the remaining list, using the case-insensitive SimpleStringComparer.

The method's name promises a check against *other* tables, but the body never excludes the table being examined. The remaining list always still contains tableName itself, because the current table is only removed after it is chosen. So when GetReferencedTables returns the table's own name, which is what a self-referencing foreign key produces, the Contains call finds it and the method returns true. The table can then never be picked in the normal way.

That is harmless when a self-referencing table is the sole survivor, because the fallback takes it anyway. It is harmful when such a table is the parent of others. Take [Employees, Orders], where Employees has a manager column referencing Employees and Orders references Employees. In round one, Employees reports a dependency on itself and Orders reports one on Employees, so nothing qualifies. The fallback takes the last entry, Orders. Round two leaves only Employees, which again depends on itself, and the fallback takes it. The result is [Orders, Employees], which is child before parent, the exact order the class exists to prevent. It also costs three queries instead of two, because every round runs the full scan before falling back.

With the self-reference ignored, round one finds Employees free of dependencies because its only reference is to itself, so it comes first. Round two takes Orders. The result is [Employees, Orders] after two queries.

The fix belongs in IsDependentOnOtherTableInList. Before asking whether a referenced table is in the list, I skip any reference whose name equals tableName under the same case-insensitive comparison. The other option the code suggests is to pass the list without the current table, for example a filtered copy per call. That allocates a list per check. It would also drop every other entry that names the same table, such as a duplicate differing only in case, and it hides the intent. Skipping only the self-match is explicit, keeps the list untouched, and matches the method's name.

I also want the comparison to match how Contains compares today. Enumerable.Contains with a comparer calls Equals with the list element first and the searched value second. Here that means a name from tableList goes first and referencedTable second. So in the self check I call Equals(tableName, referencedTable). That puts a known list entry in the first slot, the one whose x.Equals is invoked, exactly as before. A null coming back from GetReferencedTables therefore keeps behaving as it does today, simply not matching, instead of throwing.

The loop now creates a comparer for each referenced table through new SimpleStringComparer(). Since I need the same comparer twice per iteration, I hold one instance in a private static readonly field and use it for both calls. The class is stateless, so sharing it is safe. A private field of a private nested type is allowed, so nothing outside changes. This is not a separate optimisation. It only keeps the self check and the list check using the very same comparer.

Case handling matters for the self check as much as for the list check. Metadata may report a referenced table as "EMPLOYEES" while the caller listed "Employees". CurrentCultureIgnoreCase treats them as equal, so the self-reference is recognised in either spelling. A plain string equality would miss that and bring the original bug back for those inputs.

Some comments must be corrected. The header describes the rule as taking the first table that references no other remaining table, and says the fallback fires when none qualifies, "as in a cycle". It should now say that a foreign key from a table to itself does not count, and that the fallback is for cycles between two or more tables. The cycle-breaking comment inside SortByDependencies stays accurate for the A/B example, but I add that a self-reference on its own no longer leads there. The doc comment on SimpleStringComparer says Enumerable.Contains calls only Equals. Equals is now also called directly by the self check, so I reword it while keeping the point that only Equals is used and GetHashCode never matters.

Edge cases. A table that references itself and also a remaining parent is still held back by the parent, because only the self-match is skipped and the loop goes on to the other references. A genuine two-table cycle, where both tables also reference themselves, still reaches the fallback and gives the same [B, A] order as today. A list that holds the same table twice in different case no longer blocks itself through its own self-reference. However, a reference from one copy to the other under the same name is also skipped, which is the correct reading since they are one table. A list with a single self-referencing table returns that table either way; it now comes through the normal path rather than the fallback.

Callers see a different order only when the input contains self-referencing tables that the old code let slip behind their children, and they may see fewer queries. Every other ordering, the copy-before-sorting behaviour, and the empty-list result stay as they are.

A test should pin down [Employees, Orders] with the self and child references described above. It should expect [Employees, Orders], where today's code gives [Orders, Employees]. It should also cover the case-only difference, with a reference reported as "EMPLOYEES", and a table that references both itself and a later parent, which must still follow that parent. The existing A/B cycle should keep giving [B, A].

@@ -1,8 +1,10 @@
 /*
  * Orders table names so that, where it can, each table comes after the listed tables its foreign
  * keys reference, putting parents before children. Each round queries the database through
- * TableExplorer and takes the first remaining table that references no other remaining table. When
- * none qualifies, as in a cycle, the last remaining table is taken instead.
+ * TableExplorer and takes the first remaining table that references no other remaining table. A
+ * foreign key from a table to itself does not count, so self-referencing tables sort like any
+ * other. When none qualifies, as in a cycle between two or more tables, the last remaining table
+ * is taken instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private IDbConnection Connection { get; set; }
         private List<string> TableNames { get; set; }
+
+        private static readonly SimpleStringComparer TableNameComparer = new SimpleStringComparer();
 
 
         public TableSorter(IDbConnection connection, List<string> tableNames)
@@ -50,7 +54,8 @@
                 if (!tableFound)
                 {
                     // Breaks cycles: with A referencing B and B referencing A, neither qualifies,
-                    // so B (the last) is taken, then A, giving [B, A].
+                    // so B (the last) is taken, then A, giving [B, A]. A foreign key from a
+                    // table to itself alone never leads here.
                     var tableName = tableNames[tableNames.Count - 1];
                     resultTables.Add(tableName);
                     tableNames.Remove(tableName);
@@ -67,15 +72,23 @@
 
             // table references other tables but if they are not in the list, it doesn't matter
             foreach (var referencedTable in referencedTables)
-                if (tableList.Contains(referencedTable, new SimpleStringComparer()))
+            {
+                // A self-referencing foreign key (e.g. a parent id column pointing back at the
+                // same table) is satisfied by the table itself, so it must not hold the table
+                // back. The list entry goes first, as it does inside Contains.
+                if (TableNameComparer.Equals(tableName, referencedTable))
+                    continue;
+
+                if (tableList.Contains(referencedTable, TableNameComparer))
                     return true;
+            }
 
             return false;
         }
 
         /// <summary>
-        /// Enumerable.Contains calls only Equals here, so matching is case-insensitive: "Orders"
-        /// equals "ORDERS".
+        /// Only Equals is used, by Enumerable.Contains and by the self-reference check, so
+        /// matching is case-insensitive: "Orders" equals "ORDERS".
         /// </summary>
         private class SimpleStringComparer : IEqualityComparer<string>
         {
